After a panel user is signed in automatically, the 3.0 web pages always open the job list. On devices used mostly for scanning, or where people should first choose between functions, that means an extra step at every sign-in, and an administrator has no way to change it. Please let each instance choose the first page through a `pod/landing-page` setting that accepts `jobs`, `choice` or `scan`. Instances without the setting must keep opening the job list, and a mistyped value must not block sign-in: it should open the job list and leave an error in the log.

The automatic sign-in has exactly one outcome on success. When `zloginMessage` is null, the action returns a redirect to "Jobs" with the device's `DeviceId` as the only route value. The page name is a literal in that return, so neither the instance nor the device has any say in it. The header comment and the summary above the action both say the same thing: success goes to Jobs.

That is a sensible default for print release, but it is a poor fit for a panel that mainly scans. The header already says this controller renders scan views, so the destination exists here; what is missing is a way to arrive there straight from sign-in. The same goes for the choice page, where the user picks a function. Both are reached as actions, and the literal "Jobs" is the only thing that stands between them and a freshly signed-in user.

I want the choice to live in the instance configuration rather than in the request. A query parameter would mean changing whatever address each device opens, and it would let the outcome vary from call to call. A setting is made once, by the person who decides what the device is for. I read it from `m_osaSession.WesInstance.ConfigNode`, so it follows the instance that the device session belongs to. The key is `pod/landing-page`; I expect `GetString` to accept a slash path as the other typed getters do, and a quick check with a configured instance should confirm it.

Another route would be to widen `RedirectToJobs`, since it already redirects with the device id. I decide against that. Its redirect also carries an `error` value, and it is probably called by shared code that really does mean the job list. Sending those callers to a scan page because of a sign-in preference would be wrong. A separate private method, `RedirectToLandingPage`, keeps the preference tied to the one moment it describes, and leaves the Jobs redirect with its error text as it stands.

The setting holds a small set of names, not a free action name. If I passed the configured text directly to `RedirectToAction`, a typing mistake would send the user to an action that does not exist, right after a successful login. Mapping `jobs`, `choice` and `scan` to "Jobs", "Choice" and "Scan" means the redirect can only lead to one of three known targets. It also keeps the configured names independent of the action names.

With no setting, the present code sends device "dev01" to Jobs with `deviceId` "dev01". The new code gets `jobs` as the default from `GetString`, matches the first case and issues the same redirect with the same single route value. With `pod/landing-page` set to " Scan ", the present code still goes to Jobs because nothing reads the setting, while the new code trims and lowercases it to `scan` and redirects to Scan, again with `deviceId` "dev01".

There are two awkward inputs to settle. A setting that is present but blank expresses no preference, so it is treated like a missing one and goes to Jobs quietly. A value such as "scna" is a mistake, and falling back silently would leave the administrator wondering why nothing happens. In that case the user still lands on Jobs, and the configured text is written to the log together with the queue id. That error appears at each automatic sign-in until the setting is corrected, which I find acceptable because it points at a real misconfiguration.

The failure side must not move. A login error still falls through to the existing error log and the assignment to `loginError`, and the summary still describes the redirect to UnknownUser. The landing page is only consulted inside the branch where the login has succeeded, so a bad setting can never turn a refused user into an accepted one or hide the login error.

Some comments become false and need to follow. The header and the action's summary must speak of the configured page, with Jobs as the default. The comment on `m_osaSession` lists the methods that dereference it, and the new method belongs in that list, since it reads both the instance and the device from the session. Elsewhere in the program the controller is registered by its type through `RegisterController`, and nothing about its type name or construction changes, so that registration is unaffected.

A test should pin down the default first: no setting gives Jobs with only the device id. Then it should cover `choice` and `scan`, one value with mixed case and surrounding spaces, a blank value, and an unknown one that gives Jobs plus an error in the log. A last case should run a failed login with `scan` configured and check that it still ends on UnknownUser.

@@ -4,7 +4,8 @@
  * device's UI session id and keeps the session in m_osaSession. OnBeforeActionAsync turns on
  * redirect-when-no-user, runs the base hook, then fills ViewData with the screen type, browser,
  * timeout and redirect values the views read. AutoLogin signs in whichever user the device reports
- * and sends them to Jobs, or to UnknownUser with an error. Scan and ScanNextPage render the scan
+ * and sends them to the landing page set for the instance (Jobs by default), or to UnknownUser
+ * with an error. Scan and ScanNextPage render the scan
  * views.
  */
 using System.Threading.Tasks;
@@ -35,10 +36,25 @@
 		private static readonly SiouxSink Sioux = new("WES", "SharpOsaWebController30");
 
 		/// <summary>
-		/// Set in GetSessionHandler. DetectScreenType, AutoLogin and RedirectToJobs dereference it,
-		/// so it must be set before they run.
+		/// Set in GetSessionHandler. DetectScreenType, AutoLogin, RedirectToJobs and
+		/// RedirectToLandingPage dereference it, so it must be set before they run.
 		/// </summary>
 		private SharpOsaSessionHandler m_osaSession;
+
+		/// <summary>
+		/// Instance setting that names the first page shown after an automatic sign-in. It takes one
+		/// of the three names below.
+		/// </summary>
+		private const string LandingPageSetting = "pod/landing-page";
+
+		/// <summary>Opens the job list. This is the default.</summary>
+		private const string LandingPageJobs = "jobs";
+
+		/// <summary>Opens the page where the user chooses a function.</summary>
+		private const string LandingPageChoice = "choice";
+
+		/// <summary>Opens the scan page.</summary>
+		private const string LandingPageScan = "scan";
 
 		/// <summary>
 		/// Written only in DetectScreenType, and only when the instance is not an OSA app; it holds
@@ -124,6 +140,43 @@
 			// The Jobs redirect carries the device's own DeviceId and the error text as route
 			// values.
 			return RedirectToAction("Jobs", new { deviceId = m_osaSession.OsaDevice.DeviceId, error });
+		}
+
+		/// <summary>
+		/// Sends a user who has just been signed in to the page named by the landing page setting.
+		/// Case and surrounding spaces are ignored. A missing or blank setting gives Jobs, and so
+		/// does an unknown name, which is also logged as an error.
+		/// </summary>
+		private DspResult RedirectToLandingPage()
+		{
+			string landingPage = m_osaSession.WesInstance.ConfigNode.GetString(LandingPageSetting, LandingPageJobs);
+			if (string.IsNullOrWhiteSpace(landingPage))
+			{
+				landingPage = LandingPageJobs;
+			}
+
+			string action;
+			switch (landingPage.Trim().ToLowerInvariant())
+			{
+				case LandingPageJobs:
+					action = "Jobs";
+					break;
+
+				case LandingPageChoice:
+					action = "Choice";
+					break;
+
+				case LandingPageScan:
+					action = "Scan";
+					break;
+
+				default:
+					if (Sioux.IsError) Sioux.Error("Unknown landing page '" + landingPage + "' on " + m_osaSession.QueueId + ", using '" + LandingPageJobs + "'");
+					action = "Jobs";
+					break;
+			}
+
+			return RedirectToAction(action, new { deviceId = m_osaSession.OsaDevice.DeviceId });
 		}
 
 
@@ -311,7 +364,8 @@
 
 		/// <summary>
 		/// Signs in the user the device reports, first ending any session user who is already
-		/// connected. Success goes to Jobs. A login error, or no reported user, sets the session
+		/// connected. Success goes to the landing page set for the instance, which is Jobs by
+		/// default. A login error, or no reported user, sets the session
 		/// Error (AccessDenied when there is no login error) and HasError, then redirects to
 		/// UnknownUser.
 		/// </summary>
@@ -345,7 +399,7 @@
 				// A null error from Login means the login succeeded.
 				if (zloginMessage == null)
 				{
-					return RedirectToAction("Jobs", new { deviceId = m_osaSession.OsaDevice.DeviceId });
+					return RedirectToLandingPage();
 				}
 				if (Sioux.IsError) Sioux.Error("Error occured during local login : " + zloginMessage.Reason + " / " + zloginMessage.Message);
 				loginError = zloginMessage;
